The allowed client accounts list can only be changed through the task pane. Users expect Delete to revoke the selected account and Insert to grant a new one, as in other list pages. Today both keys do nothing, which slows keyboard-driven administration.

The page sets up its list view in InitializeListPage and wires only SelectedIndexChanged, which calls Update so the tasks follow the selection. Granting and revoking are reachable only through AddAccount and RemoveAccount, which the task list calls. The list view gets no key handling, so pressing Delete or Insert while it has focus does nothing.

I want to subscribe to the list view's KeyDown event next to the existing SelectedIndexChanged wiring, and route keys to the two existing entry points. I prefer this to a second code path that builds its own PowershellHost. AddAccount already shows the dialog, grants, groups the new item and reports success or the 12027/12028 warnings. RemoveAccount already asks for confirmation, revokes and removes the item. Reusing them keeps every message and the error handling identical to the task list path. Only unmodified keys count, so Shift+Delete or Ctrl+Insert are left to whatever else handles them.

The important edge case is Delete with nothing selected. RemoveAccount reads SelectedItems[0] and SelectedIndices[0] without checking, so it would throw an argument exception inside its try block and show a misleading revoke error. The handler therefore checks HasSelectedAccount first. Insert needs no selection. I mark the event as handled in both cases so the keystroke is not processed further. Because RemoveAccount keeps its Yes/No prompt, Delete can never revoke silently. A test should check that Delete on an empty selection neither prompts nor shows an error.

For example, suppose an account is selected and the user presses Delete. Today nothing happens. With the change, the RemoveAccountQuestionMessage prompt appears, and answering Yes revokes the account and drops it from the list. Pressing Delete with no selection does nothing, both today and after the change. Pressing Insert opens the Account2Add dialog exactly as the task list's add action does.

@@ -142,6 +142,8 @@
             // Each selection change calls Update so the page's tasks can follow the current
             // selection.
             this.ListView.SelectedIndexChanged += new EventHandler(this.OnListViewSelectedIndexChanged);
+            // Delete and Insert give keyboard access to the remove and add tasks.
+            this.ListView.KeyDown += new KeyEventHandler(this.OnListViewKeyDown);
         }
 
         protected override ListViewGroup[] GetGroups(ModuleListPageGrouping grouping)
@@ -271,6 +273,24 @@
         private void OnListViewSelectedIndexChanged(object sender, EventArgs e)
         {
             this.Update();
+        }
+
+        private void OnListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only unmodified keys are handled; Delete needs a selection because RemoveAccount
+            // reads the first selected item.
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Delete && this.HasSelectedAccount)
+            {
+                e.Handled = true;
+                this.RemoveAccount();
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                e.Handled = true;
+                this.AddAccount();
+            }
         }
 
         protected override void Refresh()
